The plug tests only ever run one plug per test and only one auto-off setup. Several things the plug features promise are not pinned down. Two plugs should each publish their own status and get their own stored reading. Auto-off should cut only the plug of the printer that cooled, not other plugs. A printer whose auto-off is not enabled should keep its plug on no matter how cool the nozzle gets. Add cases for these so a regression in plug separation or in the auto-off switch is caught, without loosening the existing checks.

Every test here builds its fake plug through the `Plug()` helper. That helper takes a fresh port from `App.FreePort()`, starts a `TasmotaPlug` on it and stores a `Power` row whose `Ip` points at `127.0.0.1` and that port. The status service then polls that row. `PlugStatusIsPublished` checks that one plug's status appears on `power/{PowerId}/status`. `PrintJobGetsThePowerCost` checks the cost arithmetic. `PlugIsSwitchedOffOnceTheNozzleIsCool` walks a printer with `PowerAutoOff = 1` and `PowerAutoOffTemp = 50` through readings of 200, 60, 50, 50, 49 and 49, and expects the plug off only after the second 49.

The gaps come from only ever having one plug and one configuration per test. If the status service keyed its publication or its `DataCenter.Power` entry wrongly, for example mixing up two rows, a single-plug test would never notice. If the auto-off handler switched every plug it knows, or the wrong one, the existing auto-off test would still pass, because the one plug it watches does go off. Nothing checks the negative case either. A printer with auto-off not enabled should keep power on even when its nozzle reads well below the threshold. A handler that ignored `PowerAutoOff` and looked only at `PowerAutoOffTemp` would pass every current test.

So I want three new cases. The first starts two plugs and asserts three things: their `PowerId`s differ, both get a `DataCenter.Power` entry, and both publish an `"ENERGY"` status on their own topic. For the stored entry I reuse `Total`, which returns -1 until a poll has stored something. Waiting on `Total(first) >= 0 && Total(second) >= 0` with `App.Until` therefore proves both rows were polled and stored under their own keys. The `App.Message` checks then mirror the existing single-plug test for each topic.

The second case sets up an auto-off printer on one plug and starts a second plug that no printer uses. It drives the same cool-down as the existing test, but shorter: Printing at 200, then two Finish readings of 49. It waits with `App.Until(() => !plug.IsOn)` for the printer's own plug to go off, then calls `App.Processed()` so the handler has fully dealt with the message, and asserts the other plug is still on. Two 49s in a row is exactly what the existing test documents as the trigger: a single 49 does not cut power and the second does. I rely on that same rule rather than inventing a new one. I deliberately leave out the 60 and 50 readings here. Readings at or above the threshold are what the existing test covers, and this case is only about which plug gets cut.

The third case adds a printer on a plug with `PowerAutoOffTemp = 50` but leaves `PowerAutoOff` at its default. It sends Printing at 200 and then three Finish readings of 49, one more than the existing test needs to trigger a cut. After `App.Processed()` it asserts that the plug is still on and that `MQTT.PowerOffTrigger` holds no entry for the printer. The extra reading means a handler that ignored the switch would certainly have fired. The trigger check pins down that nothing was armed, not just that the plug happened to survive. It also mirrors the last assertion of the existing auto-off test, so both the armed and unarmed sides are covered against the same dictionary.

Two tests now need the same auto-off printer: the existing one and the new plug-isolation one. So I add a small `AutoOffPrinter(Power)` helper next to `Plug()` and `Total()`. It returns `App.Add(new Printer { PowerId = power.PowerId, PowerAutoOff = 1, PowerAutoOffTemp = 50 })`. That is exactly the object the existing test builds inline, so switching the existing test to the helper does not change what it checks. Keeping the threshold in one place also keeps the comments about 50 and 49 true for both tests. I do not fold the unarmed printer into the helper with a flag. That case differs in exactly the field under test, and spelling it out inline makes the test read as what it is.

I considered widening `Plug()` itself, for instance to return several plugs at once. Callers already destructure a `(TasmotaPlug, Power)` tuple, though, and calling `Plug()` twice is simpler and matches the helper's comment that every call gives a new port and a new row. No change to `Plug()` is needed.

One edge case is the unused second plug in the isolation test. Its `Power` row has no printer, so the status service still polls it and nothing should ever switch it off. `plug.IsOn` starts true for a fresh `TasmotaPlug`, as the existing test's `Assert.True(plug.IsOn)` after the early readings implies. So asserting `other.IsOn` at the end is meaningful only because the first plug has demonstrably gone off in the meantime. The `App.Until` on the first plug guarantees that ordering.

To make the values concrete, take the unarmed printer. Under today's tests, a handler that only compared readings against `PowerAutoOffTemp = 50` would see 49, 49, 49, cut the plug after the second 49, and still pass everything. Under the new case, the same handler would leave `plug.IsOn` false, and `Assert.True(plug.IsOn)` fails. Likewise, a handler that switched all known plugs would today turn off the one watched plug and pass. In the isolation case it would also turn off `other`, and `Assert.True(other.IsOn)` fails.

The file's header comment says each test starts its own fake plug and lists what is checked. With two plugs in some tests, that sentence becomes slightly wrong, so I reword it to plugs in the plural and add the new checks to the list. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the plug features, run against the shared App stub. Each test starts its
- * own fake plug on a free local port and stores a Power row pointing at it, so the status service
- * picks the plug up on its next database read. The tests check that plug status is published over
- * MQTT and that a finished print job records power readings and their cost. They also check that
- * auto-off cuts the plug only after the nozzle has cooled.
+ * own fake plugs on free local ports and stores a Power row pointing at each, so the status service
+ * picks the plugs up on its next database read. The tests check that plug status is published over
+ * MQTT, separately for each plug, and that a finished print job records power readings and their
+ * cost. They also check that auto-off cuts the plug only after the nozzle has cooled, that it cuts
+ * only the printer's own plug, and that a plug stays on when auto-off is not enabled.
  */
 using Entity;
 using LocalBackend.Connection;
@@ -33,12 +34,34 @@
             return DataCenter.Power.TryGetValue(power.PowerId, out var data) ? data.State.StatusSNS!.ENERGY!.Total : -1;
         }
 
+        /// <summary>
+        /// A printer on the given plug with auto-off armed at 50, the threshold the auto-off tests
+        /// share.
+        /// </summary>
+        private static Printer AutoOffPrinter(Power power)
+        {
+            return App.Add(new Printer { PowerId = power.PowerId, PowerAutoOff = 1, PowerAutoOffTemp = 50 });
+        }
+
         [Fact]
         public async Task PlugStatusIsPublished()
         {
             var (_, power) = Plug();
 
             Assert.Contains("\"ENERGY\"", await App.Message($"power/{power.PowerId}/status"));
+        }
+
+        [Fact]
+        public async Task EachPlugPublishesItsOwnStatus()
+        {
+            var (_, first) = Plug();
+            var (_, second) = Plug();
+
+            Assert.NotEqual(first.PowerId, second.PowerId);
+            // Both rows must be polled and stored under their own PowerId.
+            await App.Until(() => Total(first) >= 0 && Total(second) >= 0);
+            Assert.Contains("\"ENERGY\"", await App.Message($"power/{first.PowerId}/status"));
+            Assert.Contains("\"ENERGY\"", await App.Message($"power/{second.PowerId}/status"));
         }
 
         [Fact]
@@ -69,7 +92,7 @@
         public async Task PlugIsSwitchedOffOnceTheNozzleIsCool()
         {
             var (plug, power) = Plug();
-            var printer = App.Add(new Printer { PowerId = power.PowerId, PowerAutoOff = 1, PowerAutoOffTemp = 50 });
+            var printer = AutoOffPrinter(power);
 
             await App.Status(printer, PrinterState.Printing, 200);
             // Readings of 60 and then 50 leave the plug on, because only readings below
@@ -90,5 +113,37 @@
             await App.Processed();
             Assert.False(MQTT.PowerOffTrigger.ContainsKey(printer.PrinterId));
         }
+
+        [Fact]
+        public async Task AutoOffLeavesOtherPlugsOn()
+        {
+            var (plug, power) = Plug();
+            var (other, _) = Plug();
+            var printer = AutoOffPrinter(power);
+
+            await App.Status(printer, PrinterState.Printing, 200);
+            await App.Status(printer, PrinterState.Finish, 49);
+            await App.Status(printer, PrinterState.Finish, 49);
+            await App.Until(() => !plug.IsOn);
+            await App.Processed();
+            // Only the printer's own plug is cut; a plug without a printer stays on.
+            Assert.True(other.IsOn);
+        }
+
+        [Fact]
+        public async Task PlugStaysOnWithoutAutoOff()
+        {
+            var (plug, power) = Plug();
+            // PowerAutoOff is left at its default, so cool readings must not cut power.
+            var printer = App.Add(new Printer { PowerId = power.PowerId, PowerAutoOffTemp = 50 });
+
+            await App.Status(printer, PrinterState.Printing, 200);
+            await App.Status(printer, PrinterState.Finish, 49);
+            await App.Status(printer, PrinterState.Finish, 49);
+            await App.Status(printer, PrinterState.Finish, 49);
+            await App.Processed();
+            Assert.True(plug.IsOn);
+            Assert.False(MQTT.PowerOffTrigger.ContainsKey(printer.PrinterId));
+        }
     }
 }
